A DEQFilter keeps its dependent ranges only half consistent. Changing the mode lowers Ratio's ceiling but leaves a ratio above it, so a filter can send ratio 300 in a mode capped at 200. An attack of 1 drops Release's floor below Release's own minimum of 5. A new filter starts with attack 10 but a release floor of 5. Copying with SetParamValue or loading with FillParams raises AllBypassChanging once per changed frequency, effect or Q field, while the load is still half done.

The ratio should be pulled down to the mode's ceiling. Release's floor should never go below 5, and it should follow the default attack from the start. Callers need a BeginUpdate/EndUpdate pair that holds AllBypassChanging back until the block ends and then raises it at most once. SetParamValue and FillParams should load inside such a block.

Today two handlers tie fields together. Attack_PropertyChanged clears ByPass, sets Release.Min to Attack.Value, and raises Release.Value to Attack.Value when attack is the larger. Mode_PropertyChanged only sets Ratio.Max, to 400 when Mode.Value is 1 and to 200 otherwise. The two rules are not symmetric. The attack rule moves the value along with the bound, which suggests that NotifyValue does not clamp by itself when a range changes. The mode rule only moves the bound.

Take a filter in CutAbove with Ratio 300 and switch the mode to 0. Ratio.Max becomes 200, but Ratio.Value stays 300, and FillAudioStruct writes Ratio = 300 into the DEQAttr_t. The ratio in the struct is then one the mode does not allow. Under the new rule the same switch sets the ceiling to 200 and pulls the value down to 200. A ratio of 150 is left alone.

The attack rule has the opposite gap. Attack.Min is 1 and Release.Min is 5 in InitParam. Setting Attack to 1 sets Release.Min to 1, which throws away Release's own lower bound. The floor should be the larger of 5 and the attack. Attack 1 then leaves Release.Min at 5, and Attack 300 with Release 250 still gives 300 for both, as the doc comment promises.

InitParam has a related inconsistency. It sets Attack.Value to 10 and Release.Min to 5, and it attaches handlers only at the end, so the attack rule never runs for the default. A fresh filter therefore allows a release of 5 under an attack of 10, until someone touches the attack. InitParam already applies the mode rule by hand in a duplicated if/else. I want both rules applied once there, after the defaults and before the handlers are wired. Applying the attack rule makes the default Release.Min 10. Release.Value stays 250, and ByPass stays true because the helper never touches ByPass. This is a default a caller can notice, so the task names it.

To keep the two rules from drifting again, I move them into two private helpers, ApplyReleaseFloor and ApplyRatioCeiling. InitParam, Attack_PropertyChanged and Mode_PropertyChanged all call them. The attack handler still clears ByPass before calling its helper, so a user's attack change switches the filter on as before. Three private const shorts hold the numbers: 5 for the release floor, and 400 and 200 for the two ratio ceilings. The literals in InitParam that mean the same thing now use these constants, so the rule and the defaults cannot disagree. Math.Max on two shorts returns a short, the ternary of two const shorts is a short, and Release.Min already takes a short from Attack.Value, so the assignments keep the types the file already uses.

The larger gap is bulk loading. The copy constructor runs InitParam before SetParamValue, and FillParams runs on a live, already wired object. Every frequency, effect or Q assignment there goes through BypassChanging, which clears ByPass and forwards the event to AllBypassChanging listeners straight away. A struct read from the device that differs in Freq, QValue and Effect can therefore notify listeners three times, probably once per changed field. Each time the object is half loaded, and ByPass reads false even when the struct's ByPass is 1, because ByPass is deliberately assigned last. The diagram code reads ByPass.Value when it draws, so a listener that redraws then sees a state that never exists once the load finishes.

I considered detaching the handlers during a load and reattaching them afterwards. That breaks the ordering trick both methods rely on: Mode before Ratio and Attack before Release only work because the handlers move the bounds before the dependent value is written. Another option is to skip ByPass clearing during a load. That changes nothing visible, since ByPass is copied last anyway, but it would also skip clearing for a caller's own grouped edits, which should still switch the filter on. So the handlers keep running and keep clearing ByPass at once. Only the AllBypassChanging notification is deferred.

The mechanism is a nesting counter. Between BeginUpdate and EndUpdate, BypassChanging remembers the sender and arguments of the latest notification and returns. When the outermost EndUpdate runs, it forwards the remembered pair once, if there is one, and clears it. I keep the real sender and arguments rather than raising with this and a made-up property name. Listeners today always receive the changed NotifyValue as sender, and some probably rely on that. A separate bool records that something is pending, so a null argument object cannot be mistaken for "nothing happened". The nesting is public so the GUI can group several edits the same way. IsUpdating is exposed for handlers that want to know. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative and silently swallow every later notification.

The class is marked Serializable. The counter and the pending sender, arguments and flag are transient state, so they are marked NonSerialized. A deserialized filter starts with a depth of 0 and nothing pending, and the stored form gains no fields.

SetParamValue and FillParams each wrap their assignments in BeginUpdate, try and finally EndUpdate. In FillParams the cast stays before BeginUpdate, so a non-DEQAttr_t still throws InvalidCastException without opening a block. In SetParamValue the as-cast also stays outside. A non-DEQFilter still leaves value null, and the first read inside the try still throws NullReferenceException. The finally closes the block, with nothing pending, because no assignment happened. ByPass stays the last assignment in both methods, and the Mode-before-Ratio and Attack-before-Release order stays, so the final field values are exactly what they are today, apart from the ratio clamp. One more consequence for FillParams: a struct carrying mode 0 with ratio 300 does not end at 200 through the clamp, because Ratio is written after the mode has set the ceiling. Whether NotifyValue clamps on write is not decided here. The clamp only acts when a range changes.

The difference callers notice is in the notifications. Suppose a FillParams changes Freq, QValue and Effect. Today listeners are called up to three times, with senders Freq, QValue and Max_Effect in that order, each while ByPass reads false. Afterwards they are called once, with Max_Effect's sender and arguments, after ByPass has been set from the struct. For SetParamValue, whose order is Freq, Max_Effect, QValue, the single notification carries QValue's sender when all three change. A load that changes none of the three raises nothing, as before. The copy constructor's new object has no listeners yet, so nothing changes there. The file header and the doc comments on the handlers, the event, SetParamValue and FillParams are updated to describe the deferral, the clamp and the release floor.

A test should pin down several things. Switching Mode from 1 to 0 with Ratio 300 leaves Ratio.Value 200 and Ratio.Max 200. Setting Attack to 1 leaves Release.Min at 5. A new filter has Release.Min 10 and ByPass true. FillParams with three differing fields raises AllBypassChanging exactly once, with the last sender, and ByPass already equals the struct's value when the listener runs. Nested Begin/End pairs raise only at the outer end. An unmatched EndUpdate throws. An exception in SetParamValue leaves IsUpdating false.

@@ -1,10 +1,13 @@
 /*
  * Holds one dynamic EQ filter's settings as observable values with ranges, and converts them to
- * and from a DEQAttr_t struct. InitParam sets ranges and defaults, then wires handlers. Changing
- * frequency, effect or Q clears ByPass and raises AllBypassChanging. Changing attack clears ByPass
- * and lifts Release's floor, and changing mode sets Ratio's ceiling. Because the copy constructor
- * runs InitParam before SetParamValue, those handlers are live while values are copied, so ByPass
- * is assigned last both there and in FillParams.
+ * and from a DEQAttr_t struct. InitParam sets ranges and defaults, applies the dependent ranges,
+ * then wires handlers. Changing frequency, effect or Q clears ByPass and raises AllBypassChanging.
+ * Changing attack clears ByPass and lifts Release's floor (never below ReleaseFloor), and changing
+ * mode sets Ratio's ceiling and pulls Ratio down to it. Between BeginUpdate and EndUpdate the
+ * AllBypassChanging notifications are held back, and only the last one is raised when the
+ * outermost EndUpdate runs; SetParamValue and FillParams load inside such a block. Because the
+ * copy constructor runs InitParam before SetParamValue, the handlers are live while values are
+ * copied and still clear ByPass at once, so ByPass is assigned last both there and in FillParams.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +123,39 @@
         private DEQFilter dEQFilter;
 
         /// <summary>
+        /// Release's own lower bound; the attack rule may raise Release.Min above it but never below.
+        /// </summary>
+        private const short ReleaseFloor = 5;
+
+        /// <summary>
+        /// Ratio ceiling in mode 1 (CutAbove).
+        /// </summary>
+        private const short RatioCeilingCutAbove = 400;
+
+        /// <summary>
+        /// Ratio ceiling in every other mode.
+        /// </summary>
+        private const short RatioCeilingOther = 200;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; 0 means AllBypassChanging is raised at once.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a frequency, effect or Q notification was held back inside an update block.
+        /// </summary>
+        [NonSerialized]
+        private bool bypassPending;
+
+        [NonSerialized]
+        private object pendingBypassSender;
+
+        [NonSerialized]
+        private PropertyChangedEventArgs pendingBypassArgs;
+
+        /// <summary>
         /// Does no setup itself; ranges, defaults and handlers come from InitParam.
         /// </summary>
         public DEQFilter()
@@ -130,7 +166,7 @@
             MixerGain.max = 0;
             MixerGain.min = -1100;
             MixerGain.Value = 0;
-            Ratio.Max = 400;
+            Ratio.Max = RatioCeilingCutAbove;
             Ratio.Min = 100;
             Ratio.Value = 100;
             Threshold.Max = 22;
@@ -141,7 +177,7 @@
             Attack.Min = 1;
             Attack.Value = 10;
             Release.Max = 500;
-            Release.Min = 5;
+            Release.Min = ReleaseFloor;
             Release.Value = 250;
             Freq.Max = 200000;
             Freq.Min = 200;
@@ -159,19 +195,16 @@
             Mode.Value = 1;
             // Mode starts at 1 (CutAbove in enum order), so Ratio.Max stays 400 here;
             // Mode_PropertyChanged applies the same rule to later changes.
-            if (this.Mode.Value == 1)
-	        {
-                Ratio.Max = 400;
-	        }
-            else
-	        {
-                Ratio.Max = 200;
-	        }
+            ApplyRatioCeiling();
             
 
             this.Filter.Max = DEQFilterType.fullBandwd;
             this.Filter.Min = DEQFilterType.parametric;
             this.Filter.Value = 0;//滤波器的类型在创建的时候已指定，一旦被创建，就不予更改
+
+            // Release's floor follows the default attack of 10 from the start, as
+            // Attack_PropertyChanged keeps it for any later attack; ByPass is not touched here.
+            ApplyReleaseFloor();
 
             // Handlers are attached only after all defaults are set, so the defaults above cannot
             // clear the ByPass = true just assigned.
@@ -184,13 +217,27 @@
         }
 
         /// <summary>
-        /// Any frequency, effect or Q change switches the filter on, then forwards the same sender
-        /// and arguments to AllBypassChanging listeners.
+        /// Any frequency, effect or Q change switches the filter on at once. Outside an update block
+        /// the same sender and arguments go straight to AllBypassChanging listeners; inside one they
+        /// are kept, and the last of them is forwarded when the outermost EndUpdate runs.
         /// </summary>
         private void BypassChanging(object sender, PropertyChangedEventArgs e)
         {
             ByPass.Value = false;
 
+            if (updateDepth > 0)
+            {
+                bypassPending = true;
+                pendingBypassSender = sender;
+                pendingBypassArgs = e;
+                return;
+            }
+
+            RaiseAllBypassChanging(sender, e);
+        }
+
+        private void RaiseAllBypassChanging(object sender, PropertyChangedEventArgs e)
+        {
             if (AllBypassChanging != null)
             {
                 AllBypassChanging(sender, e);
@@ -199,16 +246,26 @@
 
         /// <summary>
         /// Keeps Release at least as long as Attack: with Attack 300 and Release 250, Release.Min
-        /// and Release.Value both become 300. Unlike BypassChanging, this does not raise
-        /// AllBypassChanging.
+        /// and Release.Value both become 300. Release.Min never drops below ReleaseFloor, so Attack 1
+        /// leaves it at 5. Unlike BypassChanging, this does not raise AllBypassChanging.
         /// </summary>
         private void Attack_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             ByPass.Value = false;
-            Release.Min = Attack.Value;
-            if (Attack.Value > Release.Value)
-            {
-                Release.Value = Attack.Value;
+            ApplyReleaseFloor();
+        }
+
+        /// <summary>
+        /// Sets Release.Min to the larger of ReleaseFloor and Attack, and lifts Release to that
+        /// floor when it lies below.
+        /// </summary>
+        private void ApplyReleaseFloor()
+        {
+            short floor = Math.Max(ReleaseFloor, Attack.Value);
+            Release.Min = floor;
+            if (floor > Release.Value)
+            {
+                Release.Value = floor;
             }
         }
 
@@ -217,21 +274,71 @@
         /// </summary>
         private void Mode_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            if (this.Mode.Value == 1)
-            {
-                Ratio.Max = 400;
-            }
-            else
-            {
-                Ratio.Max = 200;
-            }
-        }
-
-        /// <summary>
-        /// Raised only by BypassChanging, so attack changes clear ByPass without notifying these
+            ApplyRatioCeiling();
+        }
+
+        /// <summary>
+        /// Sets Ratio.Max for the current mode and pulls Ratio down to it when it lies above, so a
+        /// ratio of 300 becomes 200 when the mode leaves CutAbove.
+        /// </summary>
+        private void ApplyRatioCeiling()
+        {
+            short ceiling = this.Mode.Value == 1 ? RatioCeilingCutAbove : RatioCeilingOther;
+            Ratio.Max = ceiling;
+            if (Ratio.Value > ceiling)
+            {
+                Ratio.Value = ceiling;
+            }
+        }
+
+        /// <summary>
+        /// Raised only by BypassChanging: at once outside an update block, and at most once per
+        /// outermost EndUpdate inside one. Attack changes clear ByPass without notifying these
         /// listeners.
         /// </summary>
         public event PropertyChangedEventHandler AllBypassChanging;
+
+        /// <summary>
+        /// True between BeginUpdate and its matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a block of changes during which AllBypassChanging is held back. ByPass is still
+        /// cleared at once by frequency, effect, Q and attack changes. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block started by BeginUpdate. When the outermost block ends and a notification was
+        /// held back, the last one is raised once with its own sender and arguments.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || !bypassPending)
+            {
+                return;
+            }
+
+            object sender = pendingBypassSender;
+            PropertyChangedEventArgs args = pendingBypassArgs;
+            bypassPending = false;
+            pendingBypassSender = null;
+            pendingBypassArgs = null;
+            RaiseAllBypassChanging(sender, args);
+        }
 
         public DEQFilter(DEQFilter param)
             : base(param)
@@ -242,25 +349,35 @@
 
 
         /// <summary>
-        /// A param that is not a DEQFilter makes value null, and the next line then throws. Mode is
-        /// set before Ratio so Ratio's ceiling matches the new mode, and Attack is set before
-        /// Release so Release's floor is raised first.
+        /// A param that is not a DEQFilter makes value null, and the first read of it then throws;
+        /// the update block is still closed. Values are copied inside an update block, so
+        /// AllBypassChanging is raised at most once, after ByPass is copied. Mode is set before
+        /// Ratio so Ratio's ceiling matches the new mode, and Attack is set before Release so
+        /// Release's floor is raised first.
         /// </summary>
         public override void SetParamValue(BaseParam param)
         {
             DEQFilter value = param as DEQFilter;
-            this.Freq.Value = value.Freq.Value;
-            this.Max_Effect.Value = value.Max_Effect.Value;
-            this.QValue.Value = value.QValue.Value;
-            this.Mode.Value = value.Mode.Value;
-            this.Filter.Value = value.Filter.Value;
-            this.Attack.Value = value.Attack.Value;
-            this.Release.Value = value.Release.Value;
-            this.Threshold.Value = value.Threshold.Value;
-            this.Ratio.Value = value.Ratio.Value;
-            this.MixerGain.Value = value.MixerGain.Value;
-            // Copied last, as the frequency, effect, Q and attack handlers clear it.
-            this.ByPass.Value = value.ByPass.Value;
+            BeginUpdate();
+            try
+            {
+                this.Freq.Value = value.Freq.Value;
+                this.Max_Effect.Value = value.Max_Effect.Value;
+                this.QValue.Value = value.QValue.Value;
+                this.Mode.Value = value.Mode.Value;
+                this.Filter.Value = value.Filter.Value;
+                this.Attack.Value = value.Attack.Value;
+                this.Release.Value = value.Release.Value;
+                this.Threshold.Value = value.Threshold.Value;
+                this.Ratio.Value = value.Ratio.Value;
+                this.MixerGain.Value = value.MixerGain.Value;
+                // Copied last, as the frequency, effect, Q and attack handlers clear it.
+                this.ByPass.Value = value.ByPass.Value;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -294,22 +411,30 @@
 
         public override void FillParams(object Aud_struct)
         {
-            // Throws InvalidCastException unless Aud_struct is a boxed DEQAttr_t. As in
-            // SetParamValue, Mode precedes Ratio and Attack precedes Release so ranges are updated
-            // first; MixerGain is left unchanged.
+            // Throws InvalidCastException unless Aud_struct is a boxed DEQAttr_t, before any update
+            // block is opened. As in SetParamValue, values are read inside an update block so
+            // AllBypassChanging is raised at most once, Mode precedes Ratio and Attack precedes
+            // Release so ranges are updated first; MixerGain is left unchanged.
             DEQAttr_t param = (DEQAttr_t)Aud_struct;
-            this.Attack.Value = param.Attack;
-            this.Filter.Value = param.Filter;
-            this.Freq.Value = param.Frequency;
-            this.Mode.Value = param.Mode;
-            this.QValue.Value = param.QValue;
-            this.Ratio.Value = param.Ratio;
-            this.Release.Value = param.Release;
-            this.Threshold.Value = param.Threshold;
-            this.Max_Effect.Value = param.Effect;
-            // Read last, as the attack, frequency, Q and effect handlers clear it.
-            this.ByPass.Value = Convert.ToBoolean(param.ByPass);
-
+            BeginUpdate();
+            try
+            {
+                this.Attack.Value = param.Attack;
+                this.Filter.Value = param.Filter;
+                this.Freq.Value = param.Frequency;
+                this.Mode.Value = param.Mode;
+                this.QValue.Value = param.QValue;
+                this.Ratio.Value = param.Ratio;
+                this.Release.Value = param.Release;
+                this.Threshold.Value = param.Threshold;
+                this.Max_Effect.Value = param.Effect;
+                // Read last, as the attack, frequency, Q and effect handlers clear it.
+                this.ByPass.Value = Convert.ToBoolean(param.ByPass);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
